The sky pass draws only the first mesh part of the first mesh in the sky model. If the model carries anything more, such as a separate horizon ring or cap, that geometry silently never reaches the screen. The whole sky model should be drawn, in model order, with each further mesh placed relative to the first as the artist built it, including mirrored meshes, and with empty parts ignored. A sky made of a single mesh part must look exactly as it does now, and callers should not have to change how they use the renderer.

The draw call at the end of Draw reaches into the model with `Meshes[0].MeshParts[0]`, binds that part's buffers and issues one DrawIndexedPrimitives. The comment above it admits as much. Any second part of that mesh, and any second mesh, is loaded and then ignored. Nothing fails when that happens: the geometry is simply absent, which makes it an awkward thing for whoever edits the sky model to track down.

Drawing the remaining parts of the first mesh is easy, because parts of one mesh share a parent bone and so share a transform. Further meshes are harder. Each ModelMesh hangs from its own ParentBone, and the present code never looks at bones: it sets xWorld to the dome's scale and translation alone. If I only loop over all meshes with that same matrix, a ring modelled half a unit above the dome lands on the dome's own origin.

The textbook answer is to multiply each mesh by its absolute bone transform. I do not want that here, because it also changes the first mesh. Today its bone is ignored, and if the exporter put a rotation or a unit scale on it, which is common, the existing sky would suddenly turn or change size. I have not checked what the current asset holds, so the safe rule is that the first mesh keeps exactly the world matrix it gets now.

So I treat the first mesh as the frame of reference. For another mesh the placement is its absolute bone transform times the inverse of the first mesh's absolute bone transform, and the dome's world matrix follows. With XNA's row vectors, that reads as going from the mesh into model space, from there into the first mesh's space, and then out to the world. The artist's relative layout survives, and whatever the first bone contains cancels out.

Take a far plane of 1000, so the dome scale is 1800, and suppose the first mesh's bone is a scale of 2 while a ring's bone is a scale of 2 with a translation of (0, 1, 0). Under the present lines the dome is drawn at scale 1800 and the ring is not drawn at all. Under the new ones the dome is still drawn at scale 1800. The ring's placement works out as no scale and a translation of (0, 0.5, 0), so it sits 900 units above the dome's centre at the same scale as the dome.

With one mesh of one part and the same far plane, both versions do the same work. The placement is the identity, the world matrix is the 1800 scale with the sky position as its translation, and one indexed draw goes out with that part's own offsets. I compare bone indices and use Matrix.Identity for any mesh sharing the first mesh's bone, instead of multiplying a matrix by its computed inverse. That way rounding cannot nudge the existing dome.

Mirrored meshes need care. The pass sets CullClockwise so that faces seen from inside the dome are kept. A bone with a negative scale on one axis reverses the winding, and a mirrored half of a sky would then be culled away entirely. The sign of the placement's determinant tells me when this is so, and I pick CullCounterClockwise in that case. The dome matrix is a positive uniform scale plus a translation as long as the far plane is positive, so it never changes the sign and I can test the placement alone.

That makes the rasterizer state a per-mesh decision, so it moves from the shared state setup to the place where a mesh is drawn. The first mesh always has the identity placement and therefore still gets CullClockwise. One consequence is that after a model whose last mesh is mirrored, the device is left with the other cull mode. The header already says Draw does not restore its states and later draws must set their own, so this stays within the existing contract, but I say so in Draw's summary.

Depth testing stays off, so overlapping meshes do not sort themselves. They blend over one another in the order in which the model lists them. I think that is the right behaviour for a sky, since it gives the artist a simple layering rule and matches how the sky already blends over the scene. Turning depth writes on to sort the meshes would interfere with whatever is drawn afterwards, so I keep DepthStencilState.None and note the layering in the comment beside it.

The effect parameters split into two groups. Eye position, half texel, cube maps and tint depend only on the camera and the environment, so they can be set once as now. Only xWorld and xWorldViewProjection vary with the mesh. Because the values have to be in place when the effect is applied, `Apply` must follow them for every mesh. Parts of one mesh can share a single `Apply`, since only their buffers and ranges differ.

The world matrix is also built in an odd way: ComputePosition overwrites `_worldMatrix` with a scale as a side effect, and Draw then writes the returned position into its translation. It works only because of that order, as the comment there warns. Now that other matrices are multiplied with it, I want one finished value, so the scale and translation come together in a method of their own and ComputePosition only computes a position. The arithmetic does not change. With camera Y at 0 the sky's Y is still about -1.01, as the existing comment says.

CopyAbsoluteBoneTransformsTo needs an array at least as long as the bone collection. I keep one in a field and replace it only when it is too short, so a frame normally allocates nothing for it. I read the bones during each Draw instead of capturing them at load time. Today the model's contents are first touched in Draw, and I do not want to introduce an earlier requirement that the model itself be ready. The cost is one copy over what is probably a very small bone list.

Two degenerate cases remain. An empty mesh part has a primitive count of zero, which XNA's indexed draw rejects, so I skip such parts. A first bone with a zero scale has no usable inverse. That would spoil the placement of meshes on other bones, though not the first mesh, and I leave it alone because a collapsed root is a broken asset. A model with no meshes still fails on indexing the first one, just as it does now.

The deferred renderer calls `SkyRenderer.Instance.LoadContent()` and `SkyRenderer.Instance.Draw(_renderTargets)`, and both keep their signatures. A test should pin down the placement: a single-mesh model yields the same world matrix as today whatever its bone holds, and the two-bone example puts the ring 900 units above the dome's centre. A rendered check with a mirrored second mesh and a model containing an empty part would cover the culling choice and the skip.

@@ -1,7 +1,8 @@
 /*
  * Draws a sky dome model centred on the camera, scaled from the far plane and lowered as the
  * camera climbs, and blends the rain, overcast and sunshine cube maps using weights and transforms
- * from the camera's environmental state, tinted by the fog colour. The single instance is reached
+ * from the camera's environmental state, tinted by the fog colour. Every mesh of the model is
+ * drawn, in model order, placed relative to the first mesh. The single instance is reached
  * through Instance. LoadContent must run before Draw or Dispose, since both use the effect it
  * creates. Draw sets the device's rasterizer, depth and blend states and does not restore them, so
  * later draws must set their own.
@@ -34,7 +35,13 @@
         private float _altitudeScale = 0.3f;
 
         private MetaModel _metaModel;
-        private Matrix _worldMatrix;
+
+        /// <summary>
+        /// Absolute transforms of the sky model's bones, refreshed by each Draw. The array is
+        /// replaced only when the model has more bones than it can hold.
+        /// </summary>
+        private Matrix[] _boneTransforms = new Matrix[0];
+
         private FX_Sky _renderEffect;
 
         private SkyRenderer()
@@ -76,30 +83,27 @@
             _renderEffect.Dispose();
         }
 
+        /// <summary>
+        /// Draws the whole sky model around the camera. The rasterizer state left on the device is
+        /// the one chosen for the last mesh.
+        /// </summary>
         public void Draw(DeferredRenderTargets renderTargets)
         {
             PIXHelper.BeginEvent("SkyRenderer.Draw()");
 
             CameraData cameraData = GlobalAccess.TheCamera.GetData();
 
-            // ComputePosition also rebuilds _worldMatrix as a pure scale, so the translation must
-            // be set after that call, as here.
-            _worldMatrix.Translation = ComputePosition(cameraData);
-
-            // Culls the opposite winding from the renderer's usual setting, so the dome's faces
-            // seen from inside, around the camera, are the ones drawn.
-            GlobalAccess.TheGame.GraphicsDevice.RasterizerState = RasterizerState.CullClockwise;
+            Matrix domeWorld = ComputeDomeWorld(cameraData);
+
             // The sky neither tests nor writes depth; the depth texture is passed to the effect
-            // instead.
+            // instead. Meshes that overlap on screen are therefore layered in model order.
             GlobalAccess.TheGame.GraphicsDevice.DepthStencilState = DepthStencilState.None;
             // Non-premultiplied blending lets the effect's alpha mix the sky over the opaque scene
             // already in the bound target.
             GlobalAccess.TheGame.GraphicsDevice.BlendState = BlendState.NonPremultiplied;
 
-            _renderEffect.Parameters.xWorld.SetValue(_worldMatrix);
-            // With XNA's row-vector order the dome is scaled, then moved to its position, then
-            // projected by the camera.
-            _renderEffect.Parameters.xWorldViewProjection.SetValue(_worldMatrix * cameraData.ViewProjectionMatrix);
+            // The parameters set here are shared by all meshes; the world matrices differ per mesh
+            // and are set in DrawMesh.
 
             _renderEffect.Parameters.xEyePosition.SetValue(cameraData.Position);
             // The half-texel offset aligns screen-space lookups into the depth texture with buffer
@@ -126,24 +130,75 @@
             _renderEffect.Parameters.xTintColorAndAmount.SetValue(fogTint);
 
             _renderEffect.CurrentTechnique = _renderEffect.Techniques.Draw;
+
+            DrawMeshes(domeWorld, cameraData.ViewProjectionMatrix);
+
+            PIXHelper.EndEvent();
+        }
+
+        /// <summary>
+        /// Draws every mesh in model order. The first mesh takes the dome's world matrix as it is;
+        /// the others keep the placement they were modelled with relative to the first.
+        /// </summary>
+        private void DrawMeshes(Matrix domeWorld, Matrix viewProjection)
+        {
+            ModelMeshCollection meshes = _metaModel.model.Meshes;
+
+            // CopyAbsoluteBoneTransformsTo rejects an array shorter than the bone collection.
+            int boneCount = _metaModel.model.Bones.Count;
+            if (_boneTransforms.Length < boneCount)
+            {
+                _boneTransforms = new Matrix[boneCount];
+            }
+            _metaModel.model.CopyAbsoluteBoneTransformsTo(_boneTransforms);
+
+            int firstBone = meshes[0].ParentBone.Index;
+            Matrix modelToFirstMesh = Matrix.Invert(_boneTransforms[firstBone]);
+
+            foreach (ModelMesh mesh in meshes)
+            {
+                // Meshes on the first mesh's bone get an exact identity, free of the rounding that
+                // multiplying by a computed inverse would bring.
+                int bone = mesh.ParentBone.Index;
+                Matrix placement = bone == firstBone ? Matrix.Identity : _boneTransforms[bone] * modelToFirstMesh;
+                DrawMesh(mesh, placement, domeWorld, viewProjection);
+            }
+        }
+
+        private void DrawMesh(ModelMesh mesh, Matrix placement, Matrix domeWorld, Matrix viewProjection)
+        {
+            // Culls the opposite winding from the renderer's usual setting, so the faces seen from
+            // inside the dome are the ones drawn. A mirroring placement reverses the winding and
+            // needs the other mode.
+            GlobalAccess.TheGame.GraphicsDevice.RasterizerState = placement.Determinant() < 0.0f
+                ? RasterizerState.CullCounterClockwise
+                : RasterizerState.CullClockwise;
+
+            // With XNA's row-vector order the mesh is placed within the dome, then scaled and moved
+            // with it, then projected by the camera.
+            Matrix world = placement * domeWorld;
+            _renderEffect.Parameters.xWorld.SetValue(world);
+            _renderEffect.Parameters.xWorldViewProjection.SetValue(world * viewProjection);
             _renderEffect.Apply();
 
-            // Only the first mesh part of the sky model is drawn.
-            ModelMeshPart meshPart = _metaModel.model.Meshes[0].MeshParts[0];
-            GlobalAccess.TheGame.GraphicsDevice.SetVertexBuffer(meshPart.VertexBuffer);
-            GlobalAccess.TheGame.GraphicsDevice.Indices = meshPart.IndexBuffer;
-            // Uses the mesh part's own vertex offset, start index and primitive count, so the
-            // part's placement inside shared buffers is respected.
-            GlobalAccess.TheGame.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, meshPart.VertexOffset, 0, meshPart.NumVertices, meshPart.StartIndex, meshPart.PrimitiveCount);
-
-            PIXHelper.EndEvent();
+            foreach (ModelMeshPart meshPart in mesh.MeshParts)
+            {
+                // The device rejects a draw of zero primitives.
+                if (meshPart.PrimitiveCount == 0)
+                {
+                    continue;
+                }
+
+                GlobalAccess.TheGame.GraphicsDevice.SetVertexBuffer(meshPart.VertexBuffer);
+                GlobalAccess.TheGame.GraphicsDevice.Indices = meshPart.IndexBuffer;
+                // Uses the mesh part's own vertex offset, start index and primitive count, so the
+                // part's placement inside shared buffers is respected.
+                GlobalAccess.TheGame.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, meshPart.VertexOffset, 0, meshPart.NumVertices, meshPart.StartIndex, meshPart.PrimitiveCount);
+            }
         }
 
         private Vector3 ComputePosition(CameraData cameraData)
         {
-            // Scales the sky to 90% of twice the far-plane distance, e.g. far plane 1000 gives a
-            // scale of 1800.
-            _worldMatrix = Matrix.CreateScale(cameraData.FarPlane * 2 * PERCENTAGE_OF_FAR_PLANE);
             // Vector3 is a struct, so changing this copy's Y leaves the camera data unchanged.
             Vector3 skyPosition = cameraData.Position;
             float absoluteHeight = skyPosition.Y + System.Math.Abs(GroundMiner.MINIMUM_ALTITUDE);
@@ -152,5 +207,14 @@
             skyPosition.Y += _verticalOffset - absoluteHeight * _altitudeScale;
             return skyPosition;
         }
+
+        private Matrix ComputeDomeWorld(CameraData cameraData)
+        {
+            // Scales the sky to 90% of twice the far-plane distance, e.g. far plane 1000 gives a
+            // scale of 1800.
+            Matrix domeWorld = Matrix.CreateScale(cameraData.FarPlane * 2 * PERCENTAGE_OF_FAR_PLANE);
+            domeWorld.Translation = ComputePosition(cameraData);
+            return domeWorld;
+        }
     }
 }
